The house-ad loader keeps a history of every ad id that has been displayed, but nothing ever reads that history when picking the next banner. A player therefore keeps getting the same first banner the server hands out, even when newer ads sit right behind it. Banner loading should prefer ads this device has not shown yet. Featured ads should still always be eligible. The lookahead must stay small, and when every candidate has already been seen, the result should be exactly what the loader returns today rather than nothing.

Today `LoadBanner` makes one request to `loadbanner.php` with the given `start`, parses the JSON and returns that ad with its `index`, after fetching its image. Separately, `AdsDisplayedFor` appends `info.adId` to the comma-separated `PrefsKind.HouseAdsHistory` preference when it is not already there. Both halves exist, but they are never joined. The history is written and never consulted, so which banner appears depends only on `start`, and an ad the player has already seen can win over fresh ones every time.

I want the loader to walk forward through the server's list and stop at the first ad whose id is not in the history. The documentation already promises "the first banner from start on", so an ad at `index` means the next candidate is asked for with `start = index + 1`. The request format stays the same: the same query string and the same parameters, only with a different `start` value. That keeps the server contract intact. I could send the history to the server instead, but that would change the protocol, and the client-side walk needs nothing new from the server.

Featured ads are exempt from the skip. If the server flags an ad as featured, it is promoted on purpose, and hiding it because it was seen once would defeat that. The check is therefore "featured, or not in history".

The walk needs two limits. First, a cap on requests, so a long run of already-seen ads doesn't turn one banner into a string of round trips. A constant `MaxBannerRequests` of 5 bounds it: the loop counts requests from 1 and stops once it reaches the cap. Second, if the server ever reports an `index` lower than the `start` we asked for, it has wrapped or misbehaved, and continuing could loop. In that case I stop as well.

The fallback matters most for not regressing. The first ad that gets skipped is remembered. If the walk ends without finding an unseen ad, whether from the cap, a wrap, no more ads, or a failed later request, that first ad is used with its own index. It is exactly the ad and index the current single request would have produced. So the worst case for callers is today's behaviour plus a few extra requests. `(null, start)` still comes back only when the very first request fails or returns no ad, or when the chosen ad's image fails to load. The image download moves after the selection, so images of skipped ads are never fetched.

To share the parsing between loading and recording, I add a small `SplitHistory` helper that returns an empty array for an empty history. Today `"".Split(',')` yields one empty entry, which would count as a "shown" empty id. `AdsDisplayedFor` uses the same helper. For an empty history and an empty `adId` it now takes the write branch, but that branch stores `info.adId` because `history.Length == 0`, which is the same empty value, so the stored preference is unchanged in every case. The stored format is untouched. The doc comment on `LoadBannerAndProcess` has to be rewritten, since it no longer describes a plain first-from-start lookup.

Two examples. With history `a1,a2`, suppose the server answers `start=0` with `a1` at index 0 and `start=1` with `a3` at index 2. Today the callback gets `(a1, 0)`. With the new lines, `a1` is skipped and kept as fallback, the second request uses `start=1`, `a3` is unseen, and the callback gets `(a3, 2)`. With an empty history, the first answer is always unseen, so the loader makes one request and returns the same `(ad, index)` as now. If `a1` were featured, it would be returned at once despite the history.

The interstitial probably passes the returned `startPoint` back in for the next round and calls `AdsDisplayedFor` after showing. Both keep working, and a later index simply moves its next round further along. A test should pin down several things: skipping a seen ad, keeping a seen featured ad, the fallback returning the first skipped ad with its index when all are seen, stopping after five requests, stopping on a wrapped index, and an empty history behaving as before.

@@ -10,14 +10,23 @@
 {
     public static string baseurl;
 
+    const int MaxBannerRequests = 5;
+
     public static void Init()
     {
         baseurl = The.config.houseAdsUrl;
     }
 
+    static string[] SplitHistory(string history)
+    {
+        return history.Length == 0 ? new string[0] : history.Split(',');
+    }
+
     /// <summary>
-    /// Asks the server for the first banner from start on and loads its image, then calls back with it
-    /// and its index; with (null, start) when none is left or a request fails.
+    /// Asks the server for the first banner from start on that was not shown before (featured banners always
+    /// qualify), looking at most MaxBannerRequests banners ahead and falling back to the first one found when
+    /// all of them were shown. Loads its image, then calls back with it and its index; with (null, start)
+    /// when no banner is found or its image fails to load.
     /// </summary>
     public static void LoadBannerAndProcess(int start, Action<HouseAdInfo, int> callback)
     {
@@ -26,10 +35,40 @@
 
     static IEnumerator LoadBanner(int start, Action<HouseAdInfo, int> callback)
     {
-        WWW www = new WWW(baseurl + "/loadbanner.php?start=" + start + "&bid=" + The.config.bundleID + "&deviceid=" + FCMBridge.googleAdId);
-        yield return www;
-        JsonObject json = www.error == null ? JsonObject.Parse(www.text) : null;
-        if (json == null || json.GetString("adId") == null)
+        string[] shown = SplitHistory(Prefs.GetString(PrefsKind.HouseAdsHistory));
+        JsonObject json = null;
+        JsonObject fallback = null;
+        int next = start;
+        for (int request = 1; ; request++)
+        {
+            WWW www = new WWW(baseurl + "/loadbanner.php?start=" + next + "&bid=" + The.config.bundleID + "&deviceid=" + FCMBridge.googleAdId);
+            yield return www;
+            JsonObject found = www.error == null ? JsonObject.Parse(www.text) : null;
+            if (found == null || found.GetString("adId") == null)
+            {
+                break;
+            }
+            if (found.GetBoolean("featured") || Array.IndexOf(shown, found.GetString("adId")) < 0)
+            {
+                json = found;
+                break;
+            }
+            if (fallback == null)
+            {
+                fallback = found;
+            }
+            int index = (int)found.GetLong("index");
+            if (request >= MaxBannerRequests || index < next)
+            {
+                break;
+            }
+            next = index + 1;
+        }
+        if (json == null)
+        {
+            json = fallback;
+        }
+        if (json == null)
         {
             callback(null, start);
             yield break;
@@ -61,7 +100,7 @@
     public static void AdsDisplayedFor(HouseAdInfo info)
     {
         string history = Prefs.GetString(PrefsKind.HouseAdsHistory);
-        if (Array.IndexOf(history.Split(','), info.adId) < 0)
+        if (Array.IndexOf(SplitHistory(history), info.adId) < 0)
         {
             Prefs.SetString(PrefsKind.HouseAdsHistory, history.Length == 0 ? info.adId : history + "," + info.adId);
         }
